Beeswax drops silently lose items whenever the scaled amount is bigger than one stack. A drop is first scaled by the game's drop multiplier and then cut down to the configured maximum stack size. With a multiplier or a generous harvest, everything above one stack simply vanishes. For example, 5 scaled to 10 with a max stack of 8 spawns 8. A drop should instead give the player the full scaled amount as several stacks placed slightly apart around the drop point. There should still be a sane upper bound on how many objects one drop can create, and a warning when that bound is hit.

Today `Drop` spawns exactly one object. It registers the item if needed and instantiates the template `ItemDrop` at the requested pose, then activates the clone. It then asks `Game.instance.ScaleDrops` to scale the amount against the clone's item data and, if the result is positive, calls `SetStack(Mathf.Min(finalAmount, BeeswaxConfig.GetMaxStack()))`. The doc comment even states the consequence: amount 5 scaled to 10 with a max stack of 8 yields a stack of 8. The other two units are never created anywhere, so the player is shortchanged in proportion to how much the multiplier or the caller's count overshoots a stack.

Drop is called from the beehive harvest, the wild beehive loot and the waterproofing refund. The hive callers pass arbitrary counts, so the overflow case is not theoretical. The fix belongs in `Drop` itself rather than in each caller. The callers cannot know the scaled amount, because scaling happens inside `Drop`.

The shape I want is to scale once, then loop. Each pass spawns a stack of `Mathf.Min(remaining, maxStack)` and subtracts it, until nothing remains. With the same example, 10 with a max of 8 becomes a stack of 8 at the requested position and a stack of 2 beside it. An amount that fits in one stack still produces a single object at the exact pose, as before. Callers that drop one unit, like the refund, see no difference.

To scale once before any object exists, I call `ScaleDrops` with `ItemDrop.m_itemData`, the template's item data, instead of a freshly spawned instance's. After spawning, the ItemDrop Awake patch points an instance's shared data and drop prefab at the template's own, so the data passed in is probably equivalent to what the instance would have offered. The one difference is that when `ScaleDrops` returns zero or less, nothing is instantiated at all. Previously an object was created and then destroyed. Either way no item reaches the world, and the old comment about destroying the spawned object becomes false, so I rewrite it.

Instantiation and activation move into a small private helper that spawns one stack at a given pose and reports whether it worked. The existing comment about the inactive parent and the explicit `SetActive(true)` travels with that code, and so does the "instantiate failed" warning. If an instantiate fails, the helper returns false and the loop stops. Trying more stacks after Unity refused to clone the template would most likely fail the same way and only spam the log.

Stacks after the first must not spawn on top of each other. Physics would shove them apart violently, and they could clip into terrain. I place each extra stack at a random point on a small horizontal disc around the requested position, using `UnityEngine.Random.insideUnitCircle`, and keep the height unchanged. I scatter in the horizontal plane only because the callers already choose a sensible height, such as the hive's drop point or a position near the user. A vertical offset could push a stack into the ground. The first stack keeps the caller's exact position, so single-stack behaviour is unchanged. The rotation is reused for every stack. The wild beehive caller passes its own random yaw, and that is fine for all of them.

I considered an alternative the code half suggests, leaving the cap as is and raising the template's `m_maxStackSize`. That changes the item's inventory behaviour globally and still loses items for large enough amounts. Splitting at drop time is the honest fix.

The loop needs a guard against runaway object counts. A huge scaled amount combined with a tiny configured stack size could otherwise spawn hundreds of networked objects in one call. I add a private constant bounding the number of stacks per call to 20. If anything remains after that many stacks, the loop exits and logs a warning naming the cap and the number of units not spawned. Take amount 50 scaled to 100 with a max stack of 4. That needs 25 stacks, so 20 stacks of 4 (80 units) are spawned and the warning reports 20 units not spawned. This still loses items in the extreme case, but visibly. It is far better than the current behaviour, which for the same input spawns 4 and drops 96 without a word.

The configured max stack may not be trustworthy. If `GetMaxStack` ever returned zero or a negative value, `Mathf.Min(remaining, 0)` would never reduce `remaining`. The loop would then rely solely on the stack cap to end, spawning empty stacks. I clamp it with `Mathf.Max(1, ...)` so every pass makes progress. Before, such a value would have gone straight into `SetStack`, which probably clamps to at least one anyway. So the clamp changes nothing for valid configurations.

One more interaction to keep in mind is that `SetStack` very likely clamps to the shared `m_maxStackSize`. That field is filled from the same `GetMaxStack()` call when the template is built, so for a stable config the two agree. If the config changes at runtime after the template exists, the template keeps its old value. That mismatch existed before too, and it is out of scope here.

Comments have to follow the behaviour. The `Drop` summary now describes splitting and gives the 10-into-8-and-2 example. The file header gains a sentence saying that Drop splits oversized amounts and scatters the extra stacks. The two new constants get summaries in the same style as the others. One says why the stack count is bounded. The other says the scatter radius is horizontal and exists to keep stacks from spawning inside one another.

The early returns are untouched. A non-positive amount still does nothing, registration is still attempted, and a missing template still logs "Beeswax drop skipped: item is not registered yet." The public signature of `Drop` stays `(int amount, Vector3 position, Quaternion rotation)`, so every existing call compiles and behaves the same whenever the scaled amount fits in one stack.

A test should pin down several cases. Amount 3 with max 8 and no scaling must produce one object of 3 at the exact position. Amount 10 with max 8 must produce two objects totalling 10, the second within the scatter radius horizontally and at the same height. A scaled result of zero must produce no object. An amount needing more than 20 stacks must produce exactly 20 full stacks and log the warning with the correct leftover count. A max stack of zero must be treated as one and still terminate.

@@ -4,9 +4,10 @@
  * copy, then registering it with ObjectDB and ZNetScene. Registration checks each step before
  * acting, so it can be attempted from several Harmony postfixes (ObjectDB Awake and CopyOtherDB,
  * Game Start) and lazily from Drop and equip. Whichever call first finds Honey builds the template
- * held in Prefab and ItemDrop. Spawned copies and equipped items are then pointed back at the
- * template's shared data and drop prefab. VisEquipment patches keep the item off the back slot
- * and, in the right hand, leave visible only the renderers under the "attach" node.
+ * held in Prefab and ItemDrop. Drop splits amounts larger than one stack into several stacks, the
+ * extra ones scattered around the drop point. Spawned copies and equipped items are then pointed
+ * back at the template's shared data and drop prefab. VisEquipment patches keep the item off the
+ * back slot and, in the right hand, leave visible only the renderers under the "attach" node.
  */
 using HarmonyLib;
 using System;
@@ -45,6 +46,16 @@
         /// shrunken mesh stays centred on the attach point.
         /// </summary>
         private const float HandVisualScale = 0.14f;
+        /// <summary>
+        /// Upper bound on the stacks one Drop call may spawn; anything beyond it is discarded with
+        /// a warning so a huge scaled amount cannot flood the world with objects.
+        /// </summary>
+        private const int MaxDropStacks = 20;
+        /// <summary>
+        /// Horizontal radius around the drop point within which extra stacks are scattered, so
+        /// they do not spawn inside one another.
+        /// </summary>
+        private const float DropScatterRadius = 0.35f;
 
         /// <summary>
         /// Looked up by name through reflection and invoked right after adding to m_items, so the
@@ -249,9 +260,10 @@
         }
 
         /// <summary>
-        /// Spawns one stack at the given pose, scaling the amount through the game's drop
-        /// multiplier and capping it at the configured stack size; e.g. amount 5 scaled to 10 with
-        /// a max stack of 8 sets the stack to 8.
+        /// Spawns the given amount at the given pose, scaling it through the game's drop
+        /// multiplier and splitting the result into stacks no larger than the configured stack
+        /// size; e.g. amount 5 scaled to 10 with a max stack of 8 spawns a stack of 8 at the pose
+        /// and a stack of 2 scattered next to it. At most MaxDropStacks stacks are spawned.
         /// </summary>
         internal static void Drop(int amount, Vector3 position, Quaternion rotation)
         {
@@ -271,31 +283,73 @@
                 return;
             }
 
+            // Scaled against the template's item data, which spawned copies share, so the amount
+            // is known before any object is created.
+            var finalAmount = amount;
+            if (Game.instance != null)
+            {
+                finalAmount = Game.instance.ScaleDrops(ItemDrop.m_itemData, finalAmount);
+            }
+
+            // ScaleDrops can return zero or less, in which case nothing is spawned.
+            if (finalAmount <= 0)
+            {
+                return;
+            }
+
+            // Clamped to at least 1 so every pass of the loop below makes progress.
+            var maxStack = Mathf.Max(1, BeeswaxConfig.GetMaxStack());
+            var remaining = finalAmount;
+            var stackIndex = 0;
+            while (remaining > 0 && stackIndex < MaxDropStacks)
+            {
+                var stack = Mathf.Min(remaining, maxStack);
+                // The first stack keeps the caller's exact position; later ones are scattered.
+                var stackPosition = stackIndex == 0 ? position : GetScatterPosition(position);
+                if (!SpawnStack(stack, stackPosition, rotation))
+                {
+                    return;
+                }
+
+                remaining -= stack;
+                stackIndex++;
+            }
+
+            if (remaining > 0)
+            {
+                BeeswaxPlugin.Log.LogWarning(
+                    $"Beeswax drop capped at {MaxDropStacks} stacks; {remaining} item(s) were not spawned.");
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one copy of the template at the given pose and sets its stack; returns
+        /// false when instantiation fails so the caller stops spawning further stacks.
+        /// </summary>
+        private static bool SpawnStack(int stack, Vector3 position, Quaternion rotation)
+        {
             // The template sits under an inactive parent; the unparented clone is explicitly
             // activated below.
             var instance = UnityEngine.Object.Instantiate(ItemDrop, position, rotation);
             if (instance == null)
             {
                 BeeswaxPlugin.Log.LogWarning("Beeswax drop skipped: instantiate failed.");
-                return;
+                return false;
             }
 
             instance.gameObject.SetActive(true);
-            var finalAmount = amount;
-            if (Game.instance != null)
-            {
-                finalAmount = Game.instance.ScaleDrops(instance.m_itemData, finalAmount);
-            }
-
-            // ScaleDrops can return zero or less, in which case the spawned object is destroyed
-            // instead of being left as an empty stack.
-            if (finalAmount <= 0)
-            {
-                UnityEngine.Object.Destroy(instance.gameObject);
-                return;
-            }
-
-            instance.SetStack(Mathf.Min(finalAmount, BeeswaxConfig.GetMaxStack()));
+            instance.SetStack(stack);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a random point on a horizontal disc of DropScatterRadius around the drop point;
+        /// the height is left unchanged so stacks are not pushed into the ground.
+        /// </summary>
+        private static Vector3 GetScatterPosition(Vector3 origin)
+        {
+            var offset = UnityEngine.Random.insideUnitCircle * DropScatterRadius;
+            return origin + new Vector3(offset.x, 0f, offset.y);
         }
 
         /// <summary>
